PossibleValues stores each allowed setting combination as a list ordered like SubKeys. It cannot answer two simple questions directly: which values a single sub key may take, and whether a given set of values is one of the allowed combinations. Every caller has to redo the index matching by hand, and getting the position wrong is easy. The type should answer both questions itself.

The class holds SubKeys and Values. Each inner list of Values is one allowed combination, and its i:th element belongs to the i:th sub key. The one readable example of this in the program is SubKeys ["ftp.mode", "ftp.port"] with Values [["active", "21"], ["passive", "2121"]]. Today the class offers nothing on top of this layout except copying, equality, hashing and ToString. A settings UI that wants a drop-down for "ftp.port" must find the key's position, walk every combination and remove repeats. Code that checks a user's choice must compare the choice positionally against each combination. Both depend on the same positional convention, so the class that owns that convention should provide them.

I am adding two query methods to PossibleValues. ValuesOf(subKey) returns the values that sub key takes, in combination order and without repeats. IsCombination(candidate) tells whether a list of values, ordered like SubKeys, equals one of the combinations. I considered returning a dictionary from sub key to value for each combination, but that copies every combination just to answer a membership question. It also falls apart quietly if a sub key appears twice. Plain lists keep the same shape the marshaller already carries, and nothing in the encoding changes. SizeOf, Encode and Decode stay as they are because the wire format is untouched.

The edge cases follow the class's own tolerance of nulls, because the public setters allow both lists to be null. For ValuesOf, a null SubKeys or Values, or an unknown sub key, gives an empty list rather than an exception. A null or too-short inner combination is skipped, so malformed data cannot cause an index error. If a sub key is listed twice, List.IndexOf picks the first position, which is the most predictable choice. For IsCombination, a null candidate or null Values gives false. Combinations whose count differs from the candidate's count never match. Element comparison uses string ==, the same content comparison that operator == already uses, so equal strings from separate instances still match.

With the example data, ValuesOf("ftp.port") gives ["21", "2121"] and ValuesOf("ftp.mode") gives ["active", "passive"]. ValuesOf("ftp.host") gives an empty list. IsCombination(["passive", "2121"]) is true, while IsCombination(["passive", "21"]) is false, because that pairing is not allowed even though each value appears somewhere. Today none of these answers exist without hand-written loops. Tests should pin down all of these cases. They should also cover a repeated value across combinations that appears once in ValuesOf, and a candidate that is one element short, which must return false.

The header comment describes what the type holds and how it travels. I am extending it with one sentence about the lookups so that it stays an accurate summary. No existing member changes, so copies, equality, hashing and the marshaller calls behave as before.

@@ -4,7 +4,8 @@
  * them element by element, and GetHashCode folds every string into one XOR value.
  * PossibleValuesMarshaller writes SubKeys and then Values through the setting-keys and
  * setting-values-list marshallers, and reads them back in the same order. Before encoding, it
- * asserts that neither list is null.
+ * asserts that neither list is null. PossibleValues can also list the values one sub key takes
+ * across the combinations, and tell whether a list of values is one of the combinations.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,44 @@
                     Values.Add(temp_1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the values the given sub key takes across the value combinations, in
+        /// combination order and without repeats. An unknown sub key gives an empty list, and a
+        /// combination too short to reach the sub key is skipped.
+        /// </summary>
+        public List<String> ValuesOf(String subKey) {
+            List<String> result = new List<String>();
+            int index = SubKeys != null ? SubKeys.IndexOf(subKey) : -1;
+            if (index < 0 || Values == null)
+                return result;
+            foreach (var combination in Values) {
+                if (combination == null || combination.Count <= index)
+                    continue;
+                String value = combination[index];
+                if (!result.Contains(value))
+                    result.Add(value);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the given values, ordered like SubKeys, equal one of the combinations.
+        /// </summary>
+        public bool IsCombination(List<String> candidate) {
+            if (candidate == null || Values == null)
+                return false;
+            foreach (var combination in Values) {
+                if (combination == null || combination.Count != candidate.Count)
+                    continue;
+                bool same = true;
+                for (int i = 0; same && i < combination.Count; ++i)
+                    same = combination[i] == candidate[i];
+                if (same)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
